The end-of-match score screen is built for one showing, but the same screen is probably shown again after every match. Each run leaves things behind. Cloned bear rows pile up, so a later match shows stale rows beside the new ones. The bear row or reward bar may stay hidden after a match that did not need them. The high-score notice can linger, and the previous reward screen stays in place. The reward bar's completion handler is also subscribed again each time. Each showing should start clean, so the screen reflects only the match that just ended.

RefreshText sets up the score screen in place instead of building a fresh one. It reuses `firstBearScoreBreakdown` as the first bear row and clones it for every further contribution, parenting each clone under the same parent. It then switches several objects on or off depending on the match: the template row is deactivated when there are no contributions, and `rewardBarGroup` is deactivated when the match defines no rewards. `highScoreNotifier` is switched on when the continue button fades in. Later, TransitionToRewardScreen instantiates a reward screen under the match's score screen and deactivates `scoreScreenGroup`. None of these steps is ever undone.

AlphaGame fetches the `ScoreUI` from `AlphaMatch`'s `scoreScreen`, so the component is probably a long-lived scene object that runs RefreshText once per match. That makes every leftover visible from the second match onward.

The clearest case is the bear rows. Suppose the first match has two bear contributions. The template shows the first bear and one clone is placed at `siblingRootIndex + 1`. Now suppose the next match has three. The template is reused, and new clones go to `siblingRootIndex + 1` and `+ 2`, pushing the stale clone down to `+ 3`. The screen then shows four rows. The stale row gets no fade tween, because it is not in `breakdownTweeners`, so it sits there at full opacity before the new rows appear. With the fix, the earlier clone is gone before the loop runs and exactly three rows appear, each fading in on its own step.

The reward bar has a similar problem. After a match with no rewards, `rewardBarGroup.gameObject.SetActive( false )` runs. If the next match has rewards, the branch calls `rewardBar.Reset`, adds a tweener and fades the group in, but the group is still inactive. OnContinue decides whether to skip the reward screen from `rewardBarGroup.gameObject.activeInHierarchy`. For a non-competitive match it would therefore quit straight past a tier that was earned. In addition, `rewardBar.Animate` is probably not able to run or finish on an inactive object, so `AnimationCompleted` may never fire and the continue button would stay hidden. Reactivating the group at the start of the rewards branch fixes both. It has to happen before `Reset` and before the tween's `OnStart` calls `Animate`.

The same reasoning applies to the template row. A match with no contributions deactivates `firstBearScoreBreakdown`. A later match with contributions would fill and clone an inactive template, so every bear row would be invisible. The else branch needs to activate the template before the loop, so that the clones made from it start active too.

The rewards branch also calls `AddComponent< CanvasGroupTweener >()` every time it runs, which stacks one more tweener on the reward bar group per match. Looking up an existing component first and adding one only when none exists keeps the From tween behaving the same while ending the buildup.

`rewardBar.AnimationCompleted += OnRewardBarFull` is added on each rewards match and never removed. On the second rewards match the handler runs twice, so ShowContinueButtonAfterDelay starts two alpha tweens on the button. I want the handler to unsubscribe itself when it fires. The cleanup at the start of a new showing should also remove it, because a match may have been left before the bar finished. Removing a handler that is not subscribed is harmless, so doing both is safe.

`highScoreNotifier` is only ever switched on. A high score in one match would leave the notice up for the next match, even when that score is not a high score. The fade-in callback already shows it when needed, so it just has to be switched off at the start of each showing.

The reward screen path leaves `scoreScreenGroup` inactive and the instantiated `rewardScreenRoot` parented under the score screen. On the next showing, the score content would stay hidden behind the old reward screen. The cleanup therefore destroys `rewardScreenRoot` if it still exists, clears `rewardScreenRoot` and `rewardScreenController`, and reactivates `scoreScreenGroup`. The reward screen may well destroy itself already. Unity's overloaded null check covers that, so the destroy only happens when the object is still alive.

I could spread these resets through RefreshText where each object is next touched. Several of them, though, are about objects that the current run might not touch at all: the notifier, the reward screen root, and the event subscription. Gathering them into one private method, called once RefreshText has the screen active and the curtain is covering it, keeps the rule in one place: "start from a clean screen". The branches of RefreshText can then keep only the per-match switching they already do. I am not using OnEnable for this. RefreshText activates the screen itself, so ordering would be harder to reason about, and the cleanup would also run whenever something else toggles the object.

For the clones, I need to keep track of which rows were made by this component, so that the template is never destroyed. A `List< GameObject >` field filled where the clone is parented and sized does that. `System.Collections.Generic` is already imported. There is a timing detail: `Object.Destroy` only takes effect at the end of the frame, and the loop places new clones by sibling index in the same frame. The cleanup therefore deactivates each old row and detaches it with `SetParent( null, false )` before destroying it. That way it no longer occupies a sibling slot, and `siblingRootIndex + bearIndex` stays correct. The list is cleared afterwards. Entries that are already null are skipped, in case something else removed a row.

Nothing here changes what a first showing does. The template and the reward bar group are activated in the branches that use them, which they already are on a fresh scene. The lookup-or-add returns the same kind of tweener. The extra unsubscribe and cleanup find nothing to undo. The public members `rewardScreenRoot` and `rewardScreenController` keep their names and types; they are only reset to null between matches. The caller that adds `ScoreUI` with `AddComponent` still gets a working component, because the cleanup only touches fields that RefreshText or the transition already depend on.

A test should run RefreshText twice on the same instance. First with two contributions, then with three, and check that exactly three rows remain under the template's parent. Then a no-reward match followed by a reward match, checking that `rewardBarGroup` is active, that `OnContinue` does not quit when a tier was earned, and that only one `CanvasGroupTweener` sits on the reward bar group. Another case is a zero-contribution match followed by one with contributions, where the template row must be active. It should also pin down that `highScoreNotifier` starts inactive on every showing, and that firing `AnimationCompleted` after two rewards matches starts only one button fade.

@@ -53,6 +53,12 @@
 	bool isHighScore;
 
 	/// <summary>
+	/// Bear rows cloned from firstBearScoreBreakdown for the current showing; the template itself
+	/// is never in this list. They are removed before the next match fills the screen again.
+	/// </summary>
+	List< GameObject > clonedBreakdownRows = new List< GameObject >();
+
+	/// <summary>
 	/// Scales every tween length and every gap between reveal steps; at 0.5 each step lasts half a
 	/// second and starts half a second after the previous one.
 	/// </summary>
@@ -85,6 +91,10 @@
 
 		gameObject.SetActive( true );
 
+		// The same screen is shown after every match, so whatever an earlier showing left behind
+		// is cleared while the curtain still covers it.
+		ClearPreviousResults();
+
 		continueButtonGroup.alpha = 0f;
 		continueButtonGroup.GetComponent< Button >().interactable = false;
 		
@@ -106,6 +116,10 @@
 		}
 		else
 		{
+			// An earlier match without contributions may have hidden the template; it is shown
+			// again before cloning so the clones start active as well.
+			firstBearScoreBreakdown.SetActive( true );
+
 			var bearIndex = 0;
 			var siblingRootIndex = firstBearScoreBreakdown.transform.GetSiblingIndex();
 
@@ -125,6 +139,8 @@
 					breakdownTransform.SetParent( firstBearScoreBreakdown.transform.parent, true );
 					breakdownTransform.SetSiblingIndex( siblingRootIndex + bearIndex );
 					breakdownTransform.localScale = Vector3.one;
+
+					clonedBreakdownRows.Add( breakdownObject );
 				}
 
 				var breakdownView = breakdownObject.GetComponent< BearScoreBreakdownView >();
@@ -179,8 +195,16 @@
 		var isRewardBarShown = alphaMatch.MatchDefinition.Rewards.Length > 0;
 		if ( isRewardBarShown )
 		{
+			// An earlier match without rewards may have hidden the bar; it has to be active before
+			// it is reset and animated, and OnContinue reads its active state.
+			rewardBarGroup.gameObject.SetActive( true );
+
 			rewardBar.Reset( alphaMatch.MatchDefinition, totalScore );
-			var rewardBarGroupTweener = rewardBarGroup.gameObject.AddComponent< CanvasGroupTweener >();
+
+			// The tweener added by an earlier showing is reused instead of stacking another one.
+			var rewardBarGroupTweener = rewardBarGroup.GetComponent< CanvasGroupTweener >();
+			if ( rewardBarGroupTweener == null )
+				rewardBarGroupTweener = rewardBarGroup.gameObject.AddComponent< CanvasGroupTweener >();
 			HOTween.From( rewardBarGroupTweener, 1f * speed,
 				new TweenParms()
 				.Prop( "alpha", -1f, true )
@@ -204,7 +228,44 @@
 
 	void OnRewardBarFull( RewardBarController.Reward reward )
 	{
+		// Each showing subscribes once, so the handler removes itself after it has run.
+		rewardBar.AnimationCompleted -= OnRewardBarFull;
+
 		ShowContinueButtonAfterDelay( 0f );
+	}
+
+	/// <summary>
+	/// Undoes what an earlier showing of the score screen left behind, so that only the match
+	/// that just ended is reflected.
+	/// </summary>
+	void ClearPreviousResults()
+	{
+		// Destroy only takes effect at the end of the frame, and new rows are placed by sibling
+		// index in this frame, so old rows are taken out of the hierarchy first.
+		foreach ( var row in clonedBreakdownRows )
+		{
+			if ( row == null )
+				continue;
+
+			row.SetActive( false );
+			row.transform.SetParent( null, false );
+			Object.Destroy( row );
+		}
+		clonedBreakdownRows.Clear();
+
+		// A reward screen from the previous match is still parented under the score screen, and
+		// the score content it replaced was hidden.
+		if ( rewardScreenRoot != null )
+			Object.Destroy( rewardScreenRoot );
+		rewardScreenRoot = null;
+		rewardScreenController = null;
+		scoreScreenGroup.gameObject.SetActive( true );
+
+		// Shown again only if this match's score is a high score.
+		highScoreNotifier.SetActive( false );
+
+		// A previous match may have been left before its reward bar finished.
+		rewardBar.AnimationCompleted -= OnRewardBarFull;
 	}
 
 	void ShowContinueButtonAfterDelay( float delay )
